The instruction-pages test reads the current page five times by spelling out the field name and its type on every line. A typo in any one copy would fail only that check. The page should be read in one place while the test checks the same pages.

InstructionPagesTurnByKeyAndByTheSideHotspots checks the current page after every Right key and tap. Each check calls GameRun.Get<int>(run.Movie, "instructions_page") in full, five times in fourteen lines. The field name is a bare string. If one copy is mistyped, only that assertion breaks, and the failure reads like a paging bug rather than a lookup mistake. The repetition also buries what each step expects, 0 or 1, inside a long call.

The fix is a small private static helper in MenuTests. It takes the GameRun and returns the page number through the same GameRun.Get<int> call. The five assertions then become Assert.Equal(n, InstructionsPage(run)). I considered a Func<int> lambda declared inside the test. That would also cut the repetition, but a named static method puts the field name at class level, where a later menu test can reuse it. It also needs nothing beyond what the class already uses. I am not folding the "instructions" Vector lookup into the helper, because it reads a different field and a different type, and it appears only once.

The assertions keep their expected values and their order exactly. The key and tap sequence is unchanged: start at 0, Right gives 1, a tap at x 20 gives 0, a tap at x 620 gives 1, Right past the last page wraps to 0. The comment that the page counts from 0 stays true. The helper is private and only reads, so no other test is affected and GameRun is used as before.

Example: after the first Right key, the movie's instructions_page field holds 1. Today the assertion reads it through GameRun.Get<int>(run.Movie, "instructions_page"). With the helper, InstructionsPage(run) makes the same call and also returns 1, so Assert.Equal(1, …) passes as before. After the wrap, both forms read 0. The test checks the same things, and the field name now sits in one place.

@@ -22,6 +22,12 @@
 {
 	public class MenuTests
 	{
+		/// <summary>The instruction page the menu movie shows, counted from 0.</summary>
+		private static int InstructionsPage(GameRun run)
+		{
+			return GameRun.Get<int>(run.Movie, "instructions_page");
+		}
+
 		[Fact]
 		public void ChosenLanguageIsSavedAndItsTextsAreUsed()
 		{
@@ -116,19 +122,19 @@
 				run.ChooseLanguage(0);
 				run.Choose(MenuMovie.OPTION_INSTRUCTIONS);
 				// instructions_page counts from 0.
-				Assert.Equal(0, GameRun.Get<int>(run.Movie, "instructions_page"));
+				Assert.Equal(0, InstructionsPage(run));
 				run.Key(Keys.Right);
-				Assert.Equal(1, GameRun.Get<int>(run.Movie, "instructions_page"));
+				Assert.Equal(1, InstructionsPage(run));
 				// The version line ends the second page.
 				Assert.EndsWith("Version: 1.0", (string)GameRun.Get<Vector>(run.Movie, "instructions").ElementAt(1));
 				// Taps at x 20 and x 620 act as back and forward.
 				run.Tap(20, 480);
-				Assert.Equal(0, GameRun.Get<int>(run.Movie, "instructions_page"));
+				Assert.Equal(0, InstructionsPage(run));
 				run.Tap(620, 480);
-				Assert.Equal(1, GameRun.Get<int>(run.Movie, "instructions_page"));
+				Assert.Equal(1, InstructionsPage(run));
 				// Past the last page the pages wrap to the first.
 				run.Key(Keys.Right);
-				Assert.Equal(0, GameRun.Get<int>(run.Movie, "instructions_page"));
+				Assert.Equal(0, InstructionsPage(run));
 				// D5 leaves the instructions for the menu.
 				run.Key(Keys.D5, 60);
 				Assert.Equal(MenuMovie.MODE_OPTION_SELECT, run.Movie.mode);
